When a data block member container loses several members at once, removing them from the grid takes away only one outdated child row per call. The other rows stay under the container although their members are gone, and a later insert by position can then land in the wrong place. One removal call should clear every expanded child row that no longer belongs to a current member, whether or not the caller gives a node type. As today, a row without a path counts as outdated. The row handed back for expanding must stay the same, and rows of remaining members must not be touched.

The removal path in DatablockService does not receive the member that went away. It receives the container, collects the items the container still holds, and compares them with the child rows currently expanded under the container's row. That is really a reconciliation: the items say what should be there, the rows say what is there. The present code stops halfway through it, because it looks for a single row to delete, removes it and returns.

The cause sits in FindBrowsableRowToDelete. It walks the expanded rows in order, skips each one whose path matches an item, and returns the first one that does not. Both RemoveMemberImpl overloads take that single result and call RemoveChild once. The comment in the first overload states the limit openly: at most one row is removed per call. Nothing in the signatures tells a caller that more outdated rows may be left behind.

Take a container row with expanded children at {4,1}, {4,2} and {4,3}, where only the member at {4,1} is left. Under the present lines the walk skips {4,1}, returns {4,2}, and that row is removed. The row at {4,3} stays in the grid with no member behind it. Under the new lines the walk collects {4,2} and {4,3}, both are removed in the same call, and {4,1} is the only child left.

A container that has been emptied shows it more strongly. With the same three rows and no items, every row is outdated, yet one call today removes just {4,1}. Somebody would have to call twice more to finish the job, with nothing telling them so. With the new code, one call removes all three. With one outdated row the outcome is what it is now, so the ordinary single deletion does not change.

This matters beyond a few ghost rows. The notification handler passes the changed member's parent, or the parent container of a deletion, to RemoveMember, and it also calls AddNewMember with an index. An index computed from the container's members is only meaningful if the rows under the container line up with those members. A leftover row above the insertion point probably shifts the new node by one, so clearing all outdated rows first makes the later insert more dependable.

I considered leaving the service alone and letting callers loop until nothing is left to remove. That does not work with the present contract: the out parameter carries the container's row, which is returned even when no child is removed, so a caller cannot tell when to stop. Looping inside RemoveMemberImpl around the existing finder would work, but it would fetch the expanded rows and restart the comparison for every deletion. Collecting all outdated rows in one walk is simpler and says what is meant.

An opt-in flag for complete removal is another possibility, and I decide against it. The decision about which row is outdated is already made by comparing against the current items, so a second outdated row is just as wrong as the first. I see no case in which a caller would want to keep it. A flag would only preserve the half-finished result as a default and force each call site to ask for the right one.

So the finder becomes FindBrowsableRowsToDelete and returns a list. For missing rows or missing items it returns an empty list where it used to return null, which means the same thing to its callers: nothing is removed. The test for a match is still ItemExist, so a row that counts as current today still counts as current. Only the point at which the walk ends is different.

The list is also there for safety. CurrentExpandedRows hands back a List, and I cannot tell from its use whether that is a snapshot or the row's own live collection. If I removed children while walking it and it turned out to be live, the enumeration would throw. Gathering the outdated rows into a separate list first and removing them afterwards is correct in either case, and it costs almost nothing. The rows then go away in the order in which they were found.

The two RemoveMemberImpl overloads end in the same sequence: collect the items, get the interface element row, read the expanded rows, find, remove. They differ only in how the container's row is looked up. Changing that sequence twice would invite the two to drift apart, so I move it into one private method, RemoveStaleRows, which takes the container row and the container. Each overload keeps its own lookup and early returns, and finishes with that one call.

The out parameter needs care because callers use it. Both overloads assign browsableRow before they reach the shared step, and the shared step receives it as an ordinary argument, so it cannot replace it. A caller still gets the container's row when one was found, regardless of whether zero, one or several children disappear. The public signatures do not change, so the existing calls, including the one that discards the out value, compile as they are.

Rows without a path deserve a thought. ItemExist answers false for a null path, so such a row is regarded as deleted. Today one of them goes per call; from now on all of them go together with the other outdated rows. That is the existing rule applied consistently, and I keep it. A related point still has to be checked: CollectItems probably leaves out a member that offers no structure item, and the row of such a member would look outdated as well, just as it does now.

Several comments become false and have to follow. The file header says removal drops the first row that no longer matches, the explanation in the first overload says one row at most, and the ItemExist summary refers to the finder by its old name. I correct these, carry the worked example over to RemoveStaleRows with a third row so that it shows the multiple case, and give the public overload with a node type a summary that states what one call achieves.

A test should pin down four situations for both overloads. With three expanded rows and one remaining item, both outdated rows are removed and the matching one stays. With an empty container, all rows are removed. With every row matching, RemoveChild is never called and the out row is still the container's row. Finally, a fake row whose expanded list is live, so that RemoveChild shrinks it directly, should pass without an enumeration error, which guards the separate list against a well-meant simplification later.

@@ -3,7 +3,7 @@
  * public method forwards to a private implementation that finds the data block's or member's row
  * through the view service provider, then inserts, updates or removes a child. Adding a member
  * needs the data blocks root folder first, because the root's node type selects which rows are
- * searched. Removal drops the first expanded child row whose path no longer matches a remaining
+ * searched. Removal drops every expanded child row whose path no longer matches a remaining
  * member. Modifying a member also adds or removes the data block row under the program block
  * folder, according to the block's HMI accessibility.
  */
@@ -71,6 +71,12 @@
             return FindDataBlocksRootImpl(dataBlock);
         }
 
+        /// <summary>
+        /// Brings the expanded child rows of the container's row in line with the members the
+        /// container still has: one call removes every child row that no longer belongs to a
+        /// member. rowToExpand is the container's row, even when no child was removed, or null
+        /// when that row is not found.
+        /// </summary>
         public void RemoveMember(ICoreObject dataBlock, IMemberContainer memberContainer, WelratorInterfaceNodeTypes nodeType, out IBrowsableRow rowToExpand)
         {
             RemoveMemberImpl(dataBlock, memberContainer, nodeType, out rowToExpand);
@@ -143,20 +149,7 @@
             if (browsableRow == null)
                 return;
 
-            var itemsList = CollectItems(memberContainer);
-            if (itemsList == null)
-                return;
-
-            // The container row's expanded children are compared with the container's current
-            // items. Example: with expanded rows at paths {4,1} and {4,2}, and only {4,1} left
-            // among the items, the row at {4,2} is removed. At most one row is removed per call.
-            var welratorInterfaceRow = browsableRow.GetSimaticInterfaceElementRow();
-            List<IBrowsableRow> currentRows = welratorInterfaceRow.CurrentExpandedRows();
-            var rowToDelete = FindBrowsableRowToDelete(currentRows, itemsList);
-            if (rowToDelete == null)
-                return;
-
-            welratorInterfaceRow.RemoveChild(rowToDelete);
+            RemoveStaleRows(browsableRow, memberContainer);
         }
 
         /// <summary>
@@ -181,17 +174,31 @@
             if (browsableRow == null)
                 return;
 
+            RemoveStaleRows(browsableRow, memberContainer);
+        }
+
+        /// <summary>
+        /// Compares the expanded children of containerRow with the container's current items and
+        /// removes every child row that matches none of them. Example: with expanded rows at paths
+        /// {4,1}, {4,2} and {4,3}, and only {4,1} left among the items, the rows at {4,2} and
+        /// {4,3} are removed.
+        /// </summary>
+        private void RemoveStaleRows(IBrowsableRow containerRow, IMemberContainer memberContainer)
+        {
             var itemsList = CollectItems(memberContainer);
             if (itemsList == null)
                 return;
 
-            var welratorInterfaceRow = browsableRow.GetSimaticInterfaceElementRow();
-            List<IBrowsableRow> currentExpanded = welratorInterfaceRow.CurrentExpandedRows();
-            var rowToDelete = FindBrowsableRowToDelete(currentExpanded, itemsList);
-            if (rowToDelete == null)
-                return;
-
-            welratorInterfaceRow.RemoveChild(rowToDelete);
+            var welratorInterfaceRow = containerRow.GetSimaticInterfaceElementRow();
+            List<IBrowsableRow> currentRows = welratorInterfaceRow.CurrentExpandedRows();
+
+            // The rows to delete are in a list of their own, so removing a child cannot disturb
+            // the walk over the expanded rows.
+            var rowsToDelete = FindBrowsableRowsToDelete(currentRows, itemsList);
+            foreach (var rowToDelete in rowsToDelete)
+            {
+                welratorInterfaceRow.RemoveChild(rowToDelete);
+            }
         }
         #endregion
 
@@ -381,31 +388,32 @@
         }
 
         /// <summary>
-        /// Walks expandedRows in order and returns the first row whose path matches none of the
-        /// items. It returns null when every row matches or when either input is null.
-        /// </summary>
-        private IBrowsableRow FindBrowsableRowToDelete(IReadOnlyCollection<IBrowsableRow> expandedRows, IReadOnlyCollection<IStructureItem> items)
-        {
+        /// Walks expandedRows in order and collects each row whose path matches none of the
+        /// items. The list is empty when every row matches or when either input is null.
+        /// </summary>
+        private List<IBrowsableRow> FindBrowsableRowsToDelete(IReadOnlyCollection<IBrowsableRow> expandedRows, IReadOnlyCollection<IStructureItem> items)
+        {
+            List<IBrowsableRow> rowsToDelete = new List<IBrowsableRow>();
             if (expandedRows == null)
-                return null;
+                return rowsToDelete;
 
             if (items == null)
-                return null;
+                return rowsToDelete;
 
             foreach (var row in expandedRows)
             {
                 if (ItemExist(items, row.LidPath()))
                     continue;
 
-                return row;
-            }
-
-            return null;
+                rowsToDelete.Add(row);
+            }
+
+            return rowsToDelete;
         }
 
         /// <summary>
         /// Paths are compared with LidPath.Equal. A row with a null path matches no item, so
-        /// FindBrowsableRowToDelete treats it as deleted.
+        /// FindBrowsableRowsToDelete treats it as deleted.
         /// </summary>
         private static bool ItemExist(IEnumerable<IStructureItem> items, IReadOnlyList<uint> lidPath)
         {
